Connecting to the host applies one time limit to everything: waiting for `connect.lock`, waiting for an earlier host to finish starting or draining, and waiting for the host this call starts itself. When the first two waits are slow, a healthy new host gets only what is left, and the call fails although the host is about to come up. A host started by the call should always get the full `StartingLease.MaxAge`, however long the earlier waits took. Those waits must stay bounded, so a call may last longer overall. Update the documented limit; errors stay the same.

ConnectAsync arms its cancellation source once, with StartingLease.MaxAge, before it asks for connect.lock. The same token then covers the lock wait and every Task.Delay in the loop. That loop does two jobs: it waits while a lease is live or host.lock is held, and once neither is true it starts a host and keeps polling for it. Nothing restarts the clock between the two, so the time a new host gets depends on how long its predecessors took.

Suppose a draining host holds host.lock for nine tenths of MaxAge, and a fresh host needs two tenths to start accepting requests. Under the present lines the child starts at 0.9 and the token fires at 1.0, while the host would be ready at 1.1. The call gives up on a process that is doing nothing wrong. With a separate limit, the child starts at 0.9 with a deadline of 1.9, and the call returns a client shortly after 1.1.

The smallest remedy is to call CancelAfter again inside the branch that starts the child, since CancelAfter replaces the pending delay as long as the source has not fired. That leaves the loop with two meanings, told apart by the launched flag, and now with two deadlines as well. I prefer to make the stages explicit: let whatever is already there settle, start a host if the root turns out to be free, then let that one settle. Both waits poll the same conditions, so one private method serves them. It returns the running host, or null when there is neither a live lease nor a held lock, and the flag is no longer needed because the position in the method says which host is gone.

Giving the stages their own limits changes how long connect.lock can be held. A holder may now spend up to MaxAge on an earlier host and up to MaxAge on its own, so a second caller that allowed only MaxAge for the lock could give up while the first is still working properly. I therefore let the lock wait run for twice MaxAge, which covers one full hold apart from small overheads. A longer queue of failing starters can still exhaust it, which is acceptable, because the wait has to end somewhere. Added together, a call can last about four times MaxAge at the very worst, and the summary should say that the earlier waits come on top.

The order around the start matters. The lease is written after the process starts, and its age probably counts from that moment. If I reset the deadline only after writing it, the lease could expire first, and a slow but living child would be reported as HostStopped. Resetting just before the start puts the deadline slightly ahead of the lease. A slow check could still straddle both moments, so I test the token before throwing HostStopped, and an expired deadline is then treated as a timeout.

The token also needs a test before the start. A source that has already fired cannot be revived by CancelAfter, so starting a process then would only leave behind a host that this call can no longer wait for. The same test keeps a caller's cancellation, arriving between two polls, from launching anything. The existing catch filter still separates the caller's own cancellation from an expired limit.

A child that dies at once keeps its result. Today the next pass finds launched set, no live lease and no held lock, and throws HostStopped. In the new shape the second wait returns null under those same conditions and the same exception follows, perhaps one poll sooner, because the first check comes before the first delay. The constructor and Running are untouched, so ShellLink and the desktop tests that build a connector need no change.

A test should hold host.lock for most of MaxAge, release it, and use a host whose startup outlasts the remainder, expecting a client. Others should pin down that a host that exits without publishing still gives HostStopped, that a lock never released still ends in the documented IOException, and that cancelling during the first wait starts no process. MaxAge comes from StartingLease, so whether tests can shorten it still has to be checked.

@@ -22,33 +22,36 @@
 
     /// <summary>A client of the running host, starting one first when none runs. Throws
     /// <see cref="IOException"/> when the host cannot be started or does not come up within
-    /// <see cref="StartingLease.MaxAge"/>.</summary>
+    /// <see cref="StartingLease.MaxAge"/> of being started here. Waiting for another starter and
+    /// for an earlier host comes on top, each with a limit of its own that throws the same
+    /// way.</summary>
     public async Task<AdeHostClient> ConnectAsync(CancellationToken ct)
     {
         if (Running is { } running) return new AdeHostClient(running);
 
         using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        budget.CancelAfter(StartingLease.MaxAge);
+        // Whoever holds the lock may wait for an earlier host and then for its own.
+        budget.CancelAfter(StartingLease.MaxAge * 2);
         var lease = Path.Combine(paths.Root, "starting.json");
-        var launched = false;
         try
         {
             await using var _ = await LocalEndpoint.AcquireAsync(
                 Path.Combine(paths.Root, "connect.lock"), TimeProvider.System, budget.Token);
-            while (true)
-            {
-                if (Running is { } host) return new AdeHostClient(host);
-                if (!StartingLease.IsLive(lease, liveness, TimeProvider.System) && !HostLockHeld())
-                {
-                    // A host this call started that is gone without publishing itself failed to start.
-                    if (launched) throw new IOException(AdeText.Get("HostStopped"));
-                    var child = DetachedProcessLauncher.Start(Executable, Arguments(), paths.Root);
-                    StartingLease.Write(lease, child.Id, liveness);
-                    launched = true;
-                }
+            budget.CancelAfter(StartingLease.MaxAge);
+            if (await SettleAsync(lease, budget.Token) is { } earlier) return new AdeHostClient(earlier);
 
-                await Task.Delay(Poll, budget.Token);
-            }
+            // The new host gets the full time, however long the waits before it took. The limit is
+            // set ahead of the lease so that it runs out first.
+            budget.Token.ThrowIfCancellationRequested();
+            budget.CancelAfter(StartingLease.MaxAge);
+            var child = DetachedProcessLauncher.Start(Executable, Arguments(), paths.Root);
+            StartingLease.Write(lease, child.Id, liveness);
+            if (await SettleAsync(lease, budget.Token) is { } started) return new AdeHostClient(started);
+
+            // A host this call started that is gone without publishing itself failed to start,
+            // unless only its lease ran out along with the time.
+            budget.Token.ThrowIfCancellationRequested();
+            throw new IOException(AdeText.Get("HostStopped"));
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -57,6 +60,18 @@
         catch (Core.Abstractions.ProcessStartException error)
         {
             throw new IOException(error.Message, error);
+        }
+    }
+
+    /// <summary>Waits while a host is starting, setting up or draining. Returns the host once it
+    /// accepts requests, or null once the root is free for a new one.</summary>
+    private async Task<HostInstance?> SettleAsync(string lease, CancellationToken ct)
+    {
+        while (true)
+        {
+            if (Running is { } host) return host;
+            if (!StartingLease.IsLive(lease, liveness, TimeProvider.System) && !HostLockHeld()) return null;
+            await Task.Delay(Poll, ct);
         }
     }
 
